The helmet shop shows every price the same way, whether or not the player can pay it. The only feedback is a NoMoney message after a failed tap. I want an optional tint for prices above the current money, kept up to date after each purchase.

Today SetCostText writes each helmets_cost entry into the cost Text under child 3 of its slot and does nothing else. It runs only from OnEnable. Buy compares PlayerInventory.money_count against the price with >= and, when the money is short, only broadcasts NoMoney. So the label looks the same for a price of 100 whether the player has 80 or 500. A player finds out they cannot afford a helmet only by tapping it.

I want this to be an opt-in inspector option with two configurable colours. Hard-coding a colour, the way CheckEquipButtons hard-codes its highlight tint, would overwrite whatever colour the designers gave the cost text in existing scenes. A bool that defaults to false keeps every current panel, including the one the menu scene builds with Build.Add<HelmetsPanel>, looking exactly as it does now. When the option is on, SetCostText picks the affordable or unaffordable colour using the same >= test as Buy. Because the test is the same, a price that can be bought is never shown as unaffordable. For example, with 100 money, a cost of 100 is shown in the affordable colour and a cost of 101 in the unaffordable one. With 80 money, a cost of 100 turns red.

Buying a helmet lowers money_count while the panel stays open, so tints set in OnEnable would go stale. BuyHelmet therefore calls SetCostText right after it updates money and ownership. Suppose the player has 120 money and buys a 50 helmet. Money drops to 70, and a 100 slot that was shown as affordable now turns red without reopening the panel. Rewriting the text in that call is harmless because the values do not change. I don't tint on the NoMoney path, since nothing changes there.

Owned helmets keep their cost label under child 3, which CheckEquipment hides, so colouring it does no visible harm. A test should check three things: with the option off, the text colour is never touched; at exactly equal money and cost, the affordable colour is used; and after BuyHelmet the other labels reflect the reduced money.

@@ -22,6 +22,11 @@
     public GameObject[] slots;
     public int[] helmets_cost;
 
+    [Header("Cost colors")]
+    public bool highlight_unaffordable_cost = false;
+    public Color affordable_cost_color = Color.white;
+    public Color unaffordable_cost_color = Color.red;
+
     [Header("Apples_lock")]
     public GameObject[] lock_apples_slots;
     public int[] target_apples_values;
@@ -60,7 +65,14 @@
         for (int i = 0; i < helmets_cost.Length; i++)
         {
             // The loop runs over helmets_cost, so slots needs at least as many entries.
-            slots[i].transform.GetChild(3).transform.GetChild(1).GetComponent<Text>().text = "" + helmets_cost[i];
+            Text cost_text = slots[i].transform.GetChild(3).transform.GetChild(1).GetComponent<Text>();
+            cost_text.text = "" + helmets_cost[i];
+
+            // With the option on, prices above the current money are tinted; same >= test as Buy.
+            if (highlight_unaffordable_cost)
+            {
+                cost_text.color = PlayerInventory.money_count >= helmets_cost[i] ? affordable_cost_color : unaffordable_cost_color;
+            }
         }
     }
 
@@ -117,6 +129,9 @@
         PlayerInventory.money_count -= helmets_cost[id];
         PlayerInventory.helmets[id] = 1;
         PlayerPrefs.SetInt("helmet_" + id, 1);
+
+        // Money just went down, so refresh the cost labels of the other helmets.
+        SetCostText();
 
 
 
